The Shift_JIS escape decoders only handle pairs of \'hh escapes. A single-byte character, such as a half-width katakana \'b1 followed by plain text, is not decoded at all. A single-byte escape followed by a double-byte one is paired wrongly, which produces garbage. Both decoders should recognise single-byte Shift_JIS characters and consume exactly one escape for them.

Today SjisB and SjisA both match `^\\'([0-9a-f][0-9a-f])\\'([0-9a-f][0-9a-f])`. They always build a two-byte array from the two groups, so every match consumes exactly eight characters. Shift_JIS is not purely double-byte, though. Bytes below 0x80 and from 0xa1 to 0xdf (half-width katakana) are complete characters on their own. When such a byte is written as one escape followed by ordinary text, the regex does not match. The escape then stays in the remaining input for some later step to misread. When it is followed by the lead byte of a double-byte character, the two are glued together and the real pair is split.

I want the lead byte to decide how many escapes are consumed. I make the second escape optional in the pattern, `(?:\\'([0-9a-f][0-9a-f]))?`, parse group 1 first, and then take one of three paths. If the lead byte is single-byte, I use only the first four characters of the match and a one-byte array. If the lead byte is double-byte and group 2 succeeded, I use the whole match and both bytes, as before. If the lead byte is double-byte and there is no second escape, I break out of the loop. That leaves isTokenized false, matchedToken empty and the input untouched, which is exactly what happens today when nothing matches. Looking ahead with a second regex would also work. Reading the optional group from the same match is simpler and keeps the one-match-at-the-start shape the comments describe. The existing Encoding.Convert call to UTF-8 and the later decode accept a one-byte array unchanged, so the rest of each loop stays as it is.

Take rest = \'b1abc as the first example. At present SjisB returns an empty matchedToken and leaves rest alone. With the change it returns the half-width katakana ｱ and leaves abc. For \'b1\'82\'a0x, the present code decodes the bytes b1 82 together, which gives a broken character, and leaves \'a0x. The new code returns ｱ and leaves \'82\'a0x, so the next call decodes 82 a0 to あ and leaves x.

Callers will notice one difference. Escapes below 0x80 were previously decoded two at a time. Now \'41\'42 yields A in one call and leaves \'42 for the next call. SjisA is run in a chain that repeats until the input is consumed, so the token text comes out the same, but the log now records the four-character escape for single-byte matches. SjisB's caller probably loops over tr_rest in the same way; that still has to be checked. Lead bytes 0x80 to 0xa0 and 0xe0 to 0xff without a trail escape still fail to match, as they did before. The comments over both methods mention two escapes and an eight-character match, so I correct them.

A test should cover five cases: a lone half-width escape followed by text, a single-byte escape followed by a double-byte pair, an ordinary pair such as \'82\'a0, a double-byte lead byte with no trail escape (unmatched, rest unchanged), and uppercase hex (still unmatched).

@@ -41,10 +41,12 @@
             ref string rest, out string matchedToken)
         {
 
-            // Decodes a Shift_JIS character written as two \'hh escapes into a string for the
-            // caller rather than a token. Only lowercase hex digits match, and the ^ anchor limits
-            // Regex.Matches to a single match at the start, so the loop runs at most once; with no
-            // match, matchedToken is empty and rest is unchanged.
+            // Decodes one Shift_JIS character written as \'hh escapes into a string for the
+            // caller rather than a token. A lead byte below 0x80 or from 0xa1 to 0xdf (half-width
+            // katakana) is a whole character and takes one escape; any other lead byte needs a
+            // second escape and does not match without one. Only lowercase hex digits match, and
+            // the ^ anchor limits Regex.Matches to a single match at the start, so the loop runs
+            // at most once; with no match, matchedToken is empty and rest is unchanged.
             StringBuilder buf = new StringBuilder();
 
             if (!isTokenized)
@@ -52,18 +54,34 @@
 
                 // Shift_JIS文字列
                 MatchCollection mcs
-                    = Regex.Matches(rest, @"^\\'([0-9a-f][0-9a-f])\\'([0-9a-f][0-9a-f])");
+                    = Regex.Matches(rest, @"^\\'([0-9a-f][0-9a-f])(?:\\'([0-9a-f][0-9a-f]))?");
                 foreach (Match m2 in mcs)
                 {
-                    string matchedText2 = m2.Value;
+                    //1を16進数の文字列として解釈して整数に変換する
+                    byte lead2 = (byte)Convert.ToInt32(m2.Groups[1].Value, 16);
+                    byte[] bytes2;
+                    string matchedText2;
+
+                    if (lead2 < 0x80 || (0xa1 <= lead2 && lead2 <= 0xdf))
+                    {
+                        // １バイト文字
+                        bytes2 = new byte[] { lead2 };
+                        matchedText2 = m2.Value.Substring(0, 4);
+                    }
+                    else if (m2.Groups[2].Success)
+                    {
+                        // ２バイト文字
+                        bytes2 = new byte[] { lead2, (byte)Convert.ToInt32(m2.Groups[2].Value, 16) };
+                        matchedText2 = m2.Value;
+                    }
+                    else
+                    {
+                        break;
+                    }
+
                     int matchedLen2 = matchedText2.Length;
 
-                    //1を16進数の文字列として解釈して整数に変換する
-                    byte[] bytes2 = new byte[2];
-                    bytes2[0] = (byte)Convert.ToInt32(m2.Groups[1].Value, 16);
-                    bytes2[1] = (byte)Convert.ToInt32(m2.Groups[2].Value, 16);
-
-                    // Both bytes are converted together from Shift_JIS to UTF-8 and then decoded,
+                    // The bytes are converted together from Shift_JIS to UTF-8 and then decoded,
                     // since a Shift_JIS double-byte character needs both of its bytes.
                     byte[] bytes22 = System.Text.Encoding.Convert(
                             System.Text.Encoding.GetEncoding("Shift_JIS"),
@@ -93,23 +111,40 @@
         {
 
             // Same decoding as SjisB, but the text goes into the token stream through AppendText
-            // and Rest loses the eight-character match, e.g. two escapes followed by abc leave
-            // abc.
+            // and Rest loses the escapes of the one character decoded: eight characters for a
+            // double-byte character, four for a single-byte one, e.g. two escapes of a double-byte
+            // character followed by abc leave abc.
             if (!isTokenized)
             {
 
                 // Shift_JIS文字列
                 MatchCollection mcs
-                    = Regex.Matches(tgt.Rest, @"^\\'([0-9a-f][0-9a-f])\\'([0-9a-f][0-9a-f])");
+                    = Regex.Matches(tgt.Rest, @"^\\'([0-9a-f][0-9a-f])(?:\\'([0-9a-f][0-9a-f]))?");
                 foreach (Match m2 in mcs)
                 {
-                    string matchedText2 = m2.Value;
+                    //1を16進数の文字列として解釈して整数に変換する
+                    byte lead2 = (byte)Convert.ToInt32(m2.Groups[1].Value, 16);
+                    byte[] bytes2;
+                    string matchedText2;
+
+                    if (lead2 < 0x80 || (0xa1 <= lead2 && lead2 <= 0xdf))
+                    {
+                        // １バイト文字
+                        bytes2 = new byte[] { lead2 };
+                        matchedText2 = m2.Value.Substring(0, 4);
+                    }
+                    else if (m2.Groups[2].Success)
+                    {
+                        // ２バイト文字
+                        bytes2 = new byte[] { lead2, (byte)Convert.ToInt32(m2.Groups[2].Value, 16) };
+                        matchedText2 = m2.Value;
+                    }
+                    else
+                    {
+                        break;
+                    }
+
                     int matchedLen2 = matchedText2.Length;
-
-                    //1を16進数の文字列として解釈して整数に変換する
-                    byte[] bytes2 = new byte[2];
-                    bytes2[0] = (byte)Convert.ToInt32(m2.Groups[1].Value, 16);
-                    bytes2[1] = (byte)Convert.ToInt32(m2.Groups[2].Value, 16);
 
                     byte[] bytes22 = System.Text.Encoding.Convert(
                             System.Text.Encoding.GetEncoding("Shift_JIS"),
